The minimum wages in TabelasINSS do not follow the open company. They are read once and kept for the life of the editor, through an INSS biz tied to whichever company was current when the editor was constructed. After the user switches company, the screen can therefore go on working with the previous company's tables. TabelasINSS should always reflect the company initialized last. A load that fails halfway must also not leave an incomplete set that later reads take as good; the next read should try again and show the failure if it persists.

TabelasINSS fills its dictionary when the field is null and a company is open, and from then on returns the same object. OnInicializouEmpresa gives the new company to faixaSalarialBiz and reloads the list of bands, but it does nothing about the INSS side. After a switch, the bands belong to the new company while the minimum wages are still those read for the old one.

Clearing the cache alone would not fix this. The constructor creates inssBiz with RadarInstance.EmpresaAtual and keeps it in a readonly field, so a fresh call to Busca would still go through a biz bound to the company that was current at construction time. If the editor is built before any company is open, that biz may never have had a proper company at all. Both the cached map and the biz behind it have to follow the switch.

Take company A with one table, Vigencia 2023-01-01 and SalarioMinimo 1302, and company B with 2024-01-01 and 1412. Today, reading TabelasINSS under A and then opening B still gives the single entry 2023-01-01 with 1302. With the change, initializing B drops the map, and the next read creates a biz for B and returns 2024-01-01 with 1412. Whether the tables really differ per company is decided inside the INSS biz, but it takes a company as its constructor argument, so they probably can.

The closest model is the line that sets faixaSalarialBiz.Empresa on a company change. I could do the same to inssBiz, but it is typed as BaseBiz, and I would have to check that Empresa is settable there. Creating the biz at load time avoids the question: the constructor call that takes a company is already in use, and the getter only loads when TemEmpresaAberta is true, so EmpresaAtual is the right company at that moment. The cost is one extra object per load, and a successful load happens at most once per company initialization. The inssBiz field then has no reason to exist.

The constructor still has to find the type and the Busca method. Today it looks up Busca only if the created instance is a BaseBiz, and otherwise the dictionary stays empty. I keep that rule by asking whether BaseBiz is assignable from the type, which needs no instance. One difference is worth knowing: if creating the INSS biz fails, the exception now comes out of the first read of TabelasINSS and no longer out of the editor's constructor.

The getter has a second weakness that matters more once loads repeat. It assigns the empty dictionary to the field before calling Busca and adding entries. With tables dated 2023-01-01, 2024-01-01 and 2024-01-01 again, the third Add throws, but the field already holds two entries, so the next read returns those two as if nothing had happened. If Busca itself throws, the next read gives an empty map. Loading into a local dictionary in a separate method, and assigning the field only from its finished result, means a failed read leaves null and the following read tries again. A persistent failure therefore throws each time, which is better than silently wrong wages.

MainForm iterates over Editor.TabelasINSS, and the property keeps its type, its empty result when the module is missing, and its null result before any company is open. Dropping the reference, as opposed to emptying the dictionary, also means that a loop already running over the old map is not disturbed. What I still have to check is event order: a handler of InicializouEmpresa that runs before this editor's own and reads TabelasINSS would still see the old map.

A test should read the map under one company, initialize a second one with different tables, and expect only the second company's entries. Another should make Busca return a repeated Vigencia and expect both the first and the second read to throw. A third should confirm that two reads under the same company return the same dictionary, so that the cache still does its work.

@@ -31,15 +31,15 @@
         /// </summary>
         private FaixaSalarialBiz faixaSalarialBiz;
         /// <summary>
-        /// These three reflection fields stay null if the module is not installed, the assembly is
+        /// These two reflection fields stay null if the module is not installed, the assembly is
         /// not found or a WKException is thrown; TabelasINSS then yields an empty dictionary.
         /// </summary>
         private readonly Type tipoBizINSS;
         private readonly MethodInfo methodInfoINSS;
-        private readonly BaseBiz inssBiz;
-
-        /// <summary>
-        /// Cache keyed by the Vigencia of each INSS table; filled once and never cleared.
+
+        /// <summary>
+        /// Cache keyed by the Vigencia of each INSS table. It holds the tables of a single company
+        /// and is dropped whenever a company is initialized.
         /// </summary>
         private Dictionary<DateTime, decimal> tabelasINSS;
 
@@ -48,24 +48,35 @@
                 // The cache is built only while a company is open, so this returns null until
                 // then. If two tables share a Vigencia, Add throws.
                 if (tabelasINSS == null && (RadarInstance.TemEmpresaAberta)) {
-                    tabelasINSS = new Dictionary<DateTime, decimal>();
-                    if (methodInfoINSS != null) {
-                        // Busca is invoked with a single null argument, and its result must be an
-                        // object array.
-                        object[] tabelas = (object[])methodInfoINSS.Invoke(inssBiz, new object[1]);
-                        if (tabelas != null) {
-                            foreach (object tabela in tabelas) {
-                                // Vigencia and SalarioMinimo are read by property name, so the
-                                // unboxing casts fail if those properties have other types.
-                                DateTime vigencia = (DateTime)ReflectionHelper.GetPropertyValue(tabela, "Vigencia");
-                                decimal salarioMinimo = (decimal)ReflectionHelper.GetPropertyValue(tabela, "SalarioMinimo");
-                                tabelasINSS.Add(vigencia, salarioMinimo);
-                            }
-                        }
-                    }
+                    // The field is set only after a complete load, so a failure leaves it null and
+                    // the next read tries again.
+                    tabelasINSS = CarregaTabelasINSS();
                 }
                 return tabelasINSS;
             }
+        }
+
+        /// <summary>
+        /// Carrega as tabelas de INSS da empresa atual.
+        /// </summary>
+        /// <returns>Retorna o salário mínimo por vigência, ou um dicionário vazio se o módulo não estiver disponível</returns>
+        private Dictionary<DateTime, decimal> CarregaTabelasINSS() {
+            var tabelasEmpresa = new Dictionary<DateTime, decimal>();
+            if (methodInfoINSS == null) return tabelasEmpresa;
+            // A new biz is created for each load, so it is always bound to the current company.
+            object inssBiz = Activator.CreateInstance(tipoBizINSS, new object[] { RadarInstance.EmpresaAtual });
+            // Busca is invoked with a single null argument, and its result must be an object array.
+            object[] tabelas = (object[])methodInfoINSS.Invoke(inssBiz, new object[1]);
+            if (tabelas != null) {
+                foreach (object tabela in tabelas) {
+                    // Vigencia and SalarioMinimo are read by property name, so the unboxing casts
+                    // fail if those properties have other types.
+                    DateTime vigencia = (DateTime)ReflectionHelper.GetPropertyValue(tabela, "Vigencia");
+                    decimal salarioMinimo = (decimal)ReflectionHelper.GetPropertyValue(tabela, "SalarioMinimo");
+                    tabelasEmpresa.Add(vigencia, salarioMinimo);
+                }
+            }
+            return tabelasEmpresa;
         }
 
         /// <summary>
@@ -97,7 +108,7 @@
                 ExcluiRegistros += OnExcluiRegistros;
                 RegistrosExcluidos += OnRegistrosExcluidos;
 
-                //inicia o biz do módulo INSS (caso ele esteja instalado)
+                //localiza o biz do módulo INSS (caso ele esteja instalado)
                 try {
                     // GetType is called with throwOnError set to true, so a missing INSSBiz type
                     // throws instead of returning null; only WKException is swallowed here.
@@ -105,8 +116,8 @@
                         Assembly a = ReflectionHelper.LoadAssemblyFromGACPartialName("WK.Radar.Folha.Biz", "FP");
                         if (a != null) {
                             tipoBizINSS = a.GetType("WK.Radar.Folha.Biz.INSSBiz", true);
-                            inssBiz = Activator.CreateInstance(tipoBizINSS, new object[] { RadarInstance.EmpresaAtual }) as BaseBiz;
-                            if (inssBiz != null) methodInfoINSS = tipoBizINSS.GetMethod("Busca");
+                            // No instance is created here, because the company can still change.
+                            if (typeof(BaseBiz).IsAssignableFrom(tipoBizINSS)) methodInfoINSS = tipoBizINSS.GetMethod("Busca");
                         }
                     }
                 } catch (WKException) { }
@@ -136,6 +147,9 @@
             // Updates the company on an existing biz. If none exists yet, the property below
             // creates one for the current company.
             if (faixaSalarialBiz != null) faixaSalarialBiz.Empresa = e.Empresa;
+            // The cached INSS tables were read for the previous company; the next read of
+            // TabelasINSS loads those of the new one.
+            tabelasINSS = null;
             var lista = ArrayList.Synchronized(list);
             // Clears and reloads the list so it holds only the newly opened company's bands.
             lista.Clear();
